The look-at component limits and smooths the head only for sideways turns. When the target is well above or below the actor, the head tips as far as it needs to, past any believable angle, and gets there in a single frame. We want looking up and looking down each held to its own limit, adjustable in the inspector, and vertical motion eased like horizontal motion, including on the way back to the animated pose. A target beyond the sideways limit should still be followed vertically. Level targets should behave as they do now.

The head is supposed to stay within an angle limit and ease toward its goal, and both halves of that depend on one measurement. The present code rotates Vector3.forward by a local rotation and compares the result with another forward vector. That only works if the bone's local forward moves whenever the gaze moves, so the first thing I check is what that axis is on this bone.

The axis correction answers it. The code multiplies the look rotation by Euler(0, -90, -90). Unity applies z, then x, then y, so that correction sends the bone's Z to (-1, 0, 0) in look space, its Y to (0, 0, 1), and its X to (0, -1, 0). The bone's Y is therefore the gaze, its Z points out to the left, and its negative X points to the top of the head. The vector being measured is the ear-to-ear axis and not the line of sight.

A sideways turn swings that axis by exactly the turn angle, which is why the limit looks right for level targets. A nod rotates around it and leaves it where it is. The dot product stays at 1, Acos gives 0, and the code believes the head has not moved. The vertical part is invisible to the limit in calcQuatTarget and to the easing in moveNeck alike.

Take a target straight ahead and 80° up, with the parent bone upright and last frame's local rotation at identity. Today rad is 0, below the 45° limit, so the target rotation keeps the full 80°. In moveNeck the remaining angle is also 0, the speed falls to the slow minimum of 0.243°, rad is below speed, and the bone takes the target rotation outright. The head goes from level to 80° up in one frame.

With the new lines and an upward limit of 40°, the same target is measured as yaw 0 and pitch 80°, and the pitch is clamped to 40°. The remaining angle is then a true 40°, the slow speed is 9 × 40 / 45 = 8°, and at a deltaFrame of 1 the slerp fraction is 0.2. The head rises 8° in the first frame and slows as it closes in.

A level target 90° to the side should not change. Today rad is 90°, the slerp fraction is 0.5, and the goal is a 45° turn. The new code reads yaw 90°, clamps it to 45°, and arrives at the same goal. Starting from identity, both versions see 45° remaining and move 9° in the first frame at a deltaFrame of 1.

The smallest repair would be to measure Vector3.up in place of Vector3.forward and leave the slerp from identity alone. That gives a single cone, so up, down and sideways share one number, and heads do not move like that. It also keeps an awkward side effect: scaling the whole rotation shrinks the vertical part whenever the sideways part is too large. A target 90° to the side and 20° up has its entire rotation halved today. With separate clamps it becomes 45° to the side and still 20° up, which reads as looking at the thing.

So I split the direction into yaw and pitch in the parent bone's axes and clamp each one. m_AngleLimit keeps its name and its serialized value and becomes the horizontal limit, so tuned prefabs hold their setting. Up and down get their own fields, defaulting to 40° and 30°. They differ because the neck bone probably leans forward a little, which makes a level gaze count as slightly upward from the parent's point of view. That lean needs checking on the actual rigs, and having the values in the inspector makes it cheap to adjust.

After clamping I could build the local rotation directly from yaw and pitch, but that would level the head against the neck and not against the world, tilting it differently even for targets inside the limits. I turn the clamped direction back into world space and run it through LookRotation and the same axis correction. Inside the limits the direction is only normalised, so the resulting pose matches the present one, and at a limit there is no jump in roll.

The parent's world rotation comes from the bone's own world rotation times the inverse of its local rotation, so nothing has to be written to the bone to work out the goal. The present code sets the bone's world rotation just to read the local one back. Computing m_QuatTarget directly leaves the animated pose in place until moveNeck writes the result.

For the easing I use Quaternion.Angle between last frame's rotation and the goal, converted to radians like the speed settings. It is the angle that Slerp actually covers, so the fraction speed × deltaFrame / rad finally means what it says on every axis. The speed still scales against RadianLimit, which keeps sideways pacing as tuned. The comment on SpeedSlowMin says the settings compare with angles from Mathf.Acos; that stops being true, so it has to change too.

This has a consequence for animation. When there is nothing to look at, the goal is the animated pose, and nods in that pose used to pass straight through because they measured as zero. They are now eased, just as sideways animated motion already is. That is the price of a smooth return from looking up, and I accept it because it makes the two directions consistent. If a fast animation looks soft, the fast speeds are the settings to raise.

The full angle also makes the starting value matter. An unset m_QuatNow is all zeros, not a rotation, and Quaternion.Angle would report 180° against it, so the first frame would always slerp from an invalid value. Awake therefore records the bone's local rotation once the bone is found. Two degenerate directions are worth a thought as well: a target exactly at the bone's position gives yaw and pitch of 0, hence a gaze straight out from the neck, and a target almost directly overhead has an unstable yaw, but the limits bound it and the easing softens it.

The enemy controller hands this component either its look target or a dummy through setTarget, and neither call is affected. A test should pin the 80° upward case ending at 40° and moving 8° in its first frame, a steep downward target stopping at 30°, the level 90° case still ending at 45°, and the diagonal case keeping its 20° of pitch. One more should place a target inside every limit and confirm that the final pose equals the plain look rotation with the axis correction.

@@ -1,7 +1,8 @@
 /*
  * Turns a head bone toward a target object after animation has posed it. Awake finds the bone by
- * name. Each LateUpdate decides whether the head may move, then builds a target local rotation
- * clamped to m_AngleLimit, or takes the animated pose when it may not move. It then eases from the
+ * name. Each LateUpdate decides whether the head may move, then builds a target local rotation, or
+ * takes the animated pose when it may not move. The target is clamped sideways to m_AngleLimit and
+ * vertically to m_UpAngleLimit and m_DownAngleLimit. It then eases over the whole angle from the
  * rotation stored last frame toward that target and stores the result for the next frame. The slow
  * speeds apply while tracking a target, and the fast speeds apply while returning to the animated
  * pose.
@@ -17,6 +18,7 @@
  * @brief 視線を向ける動作をするコンポーネントです
  * @details 
 		-# @aMb を継承しています。
+		-# 左右・上・下それぞれの角度限界の範囲で首を動かします。
  */
 [AddComponentMenu("Samurai/Actor/NeckLookAt")]
 public class cMbNeckLookat : aMb
@@ -30,9 +32,16 @@
 	[SerializeField]
 	private GameObject m_Target;
 
-	//	視線角度限界(度) @sa RadianLimit
+	//	左右の視線角度限界(度) @sa RadianLimit
 	[SerializeField]
 	private float m_AngleLimit = 45.0f;
+	//	上方向の視線角度限界(度) @sa RadianLimitUp
+	[SerializeField]
+	private float m_UpAngleLimit = 40.0f;
+	//	下方向の視線角度限界(度) @sa RadianLimitDown
+	[SerializeField]
+	private float m_DownAngleLimit = 30.0f;
+
 	//	首を動かす速度(度/f) 徐 @sa SpeedSlowMax @sa SpeedSlowMin
 	[SerializeField]
 	private float m_SlowMaxDPF = 9.0f;
@@ -67,13 +76,17 @@
 		set{ m_EnabledLookat = value; }
 		get{ return m_EnabledLookat; }
 	}
-	//	視線角度限界(ラジアン)
+	//	左右の視線角度限界(ラジアン)
 	private float RadianLimit{ get{ return Mathf.PI / 180.0f * m_AngleLimit; } }
+	//	上方向の視線角度限界(ラジアン)
+	private float RadianLimitUp{ get{ return Mathf.PI / 180.0f * m_UpAngleLimit; } }
+	//	下方向の視線角度限界(ラジアン)
+	private float RadianLimitDown{ get{ return Mathf.PI / 180.0f * m_DownAngleLimit; } }
 	//	遅い場合
 	private float SpeedSlowMax{ get{ return Mathf.PI / 180.0f * m_SlowMaxDPF; } }
 	/// <summary>
-	/// Degree settings are converted to radians so they compare directly with the angles returned
-	/// by Mathf.Acos.
+	/// Degree settings are converted to radians so they compare directly with the remaining angle
+	/// that moveNeck works out in radians.
 	/// </summary>
 	private float SpeedSlowMin{ get{ return Mathf.PI / 180.0f * m_SlowMinDPF; } }
 
@@ -91,6 +104,13 @@
 	{
 		//	検索
 		m_Neck = SearchObjectFromName("Bip001 Head");
+
+		//	最初のフレームの補間元として今の向きを記録
+		if (m_Neck != null)
+		{
+			// A default Quaternion is all zeros, which is not a rotation to ease from.
+			m_QuatNow = m_Neck.transform.localRotation;
+		}
 	}
 
 	/**
@@ -137,36 +157,52 @@
 	 */
 	private void calcQuatTarget()
 	{
-		//	対象への向きのクオータニオン
-		var quat = Quaternion.LookRotation(m_Target.transform.position - m_Neck.transform.position);
-		// The bone's world rotation is set here only so its local rotation can be read back.
-		// moveNeck writes the bone again later in the same frame.
-		Vector3 euler = quat.eulerAngles;
-
-		//	骨の軸の向きに合わせて補正する
-		m_Neck.transform.rotation = Quaternion.Euler(euler) * Quaternion.Euler(new Vector3(0, -90, -90));
-
-		//	首の現時点での向きの前ベクトルを取り出す
-		var forward = m_Neck.transform.localRotation * Vector3.forward;
-
-		//	forward が Vector3.forward の角度を求める
-		var dot = Vector3.Dot(forward, Vector3.forward);
-		// Angle between the bone's local forward and its parent's forward, e.g. about 90° when the
-		// head faces fully sideways.
-		var rad = Mathf.Acos(dot);
-
-		//	角度制限を超えた際は角度と単位ベクトルから新たなクオターニオンを生成する
-		if (rad >= RadianLimit)
-		{
-			// Slerping from identity by limit/rad scales the turn back onto the limit. E.g. a 45°
-			// limit and a 90° turn give t = 0.5, which is a 45° turn.
-			m_QuatTarget = Quaternion.Slerp( Quaternion.Euler(Vector3.zero), m_Neck.transform.localRotation, RadianLimit / rad );
-		}
-		else
-		{
-			//	目的に対しそのままのクオターニオン
-			m_QuatTarget = m_Neck.transform.localRotation;
-		}
+		//	親の骨のワールドでの向き
+		// Taken from the bone itself, so the animated pose stays untouched until moveNeck.
+		var parentRot = m_Neck.transform.rotation * Quaternion.Inverse(m_Neck.transform.localRotation);
+		var parentInv = Quaternion.Inverse(parentRot);
+
+		//	親の骨から見た対象への向き
+		var look = parentInv * (m_Target.transform.position - m_Neck.transform.position);
+
+		//	角度限界に収めてからワールドの向きに戻し、クオータニオンにする
+		// Going back through LookRotation keeps the head level with the world, also at a limit.
+		var quat = Quaternion.LookRotation(parentRot * clampLookDirection(look));
+
+		//	骨の軸の向きに合わせて補正し、親の骨から見た向きにする
+		m_QuatTarget = parentInv * quat * Quaternion.Euler(new Vector3(0, -90, -90));
+	}
+
+	/**
+	 *	親の骨から見た向きを、左右と上下それぞれの角度限界に収める
+	 * @param look 親の骨から見た向き 長さは問わない
+	 * @return 角度限界に収めた単位ベクトル
+	 */
+	private Vector3 clampLookDirection(Vector3 look)
+	{
+		// With the axis correction used in calcQuatTarget, the bone's +Y is the line of sight, +Z
+		// points to the left and -X points to the top of the head. The parent shares these axes.
+		var front = look.y;
+		var left = look.z;
+		var up = -look.x;
+
+		//	左右の角度 左が正
+		var yaw = Mathf.Atan2(left, front);
+		//	上下の角度 上が正
+		var pitch = Mathf.Atan2(up, Mathf.Sqrt(front * front + left * left));
+
+		//	左右と上下を別々に制限する
+		// E.g. 90° to the left and 20° up becomes 45° to the left and still 20° up with the
+		// default limits.
+		yaw = Mathf.Clamp(yaw, -RadianLimit, RadianLimit);
+		pitch = Mathf.Clamp(pitch, -RadianLimitDown, RadianLimitUp);
+
+		//	角度から向きに戻す
+		var cosPitch = Mathf.Cos(pitch);
+		return new Vector3(
+			-Mathf.Sin(pitch),
+			cosPitch * Mathf.Cos(yaw),
+			cosPitch * Mathf.Sin(yaw));
 	}
 
 	/**
@@ -184,11 +220,11 @@
 		var minSpeed = !m_NeckMovable ? SpeedFastMin : SpeedSlowMin;
 
 		//	今の向きと目的の向きから角度を求める
-		var dot = Vector3.Dot(m_QuatTarget * Vector3.forward, m_QuatNow * Vector3.forward);
+		// This is the whole angle the slerp below covers, so nods count as well as sideways turns.
+		var rad = Mathf.PI / 180.0f * Quaternion.Angle(m_QuatNow, m_QuatTarget);
 		// The speed grows with the remaining angle and is clamped between the min and max speeds.
 		// With the slow defaults and a 45° limit, 22.5° remaining gives 4.5°. The slerp fraction
 		// is then speed × deltaFrame / rad, which is 0.2 here for a deltaFrame of 1.
-		var rad = Mathf.Acos ( dot );
 
 		//	角度に沿った適正な速度を求める
 		var speed = Mathf.Min ( Mathf.Max(maxSpeed * rad / RadianLimit, minSpeed), maxSpeed);
